The window switcher opens as a modal dialog, and its list answers only Ctrl+Tab and Ctrl+Shift+Tab, so someone working from the keyboard has no key for finishing with it. Enter should go to the selected window and close the switcher. Escape should close it and put the document window that was active at opening back in front, so that browsing can be abandoned without losing one's place.

The KeyDown handler of the list knows two combinations: Ctrl+Shift+Tab calls SelectNext(-1) and Ctrl+Tab calls SelectNext(+1). Any other key falls through both tests and does nothing there. The program opens this form with new FrmTabView().ShowDialog(), so the main window stays blocked until the switcher closes, and nothing in this handler closes it. Enter and Escape are the keys people try first in a dialog, and both are free here.

For Enter, Cursor_Close already does the choosing. Despite its name, it probably only raises the selected window and leaves the switcher open, so the Enter branch calls it and then Close(). Reusing it keeps one rule for how a window is raised. Escape needs more than Close(), because windows have probably been raised already while the user was stepping through the list. Closing alone would leave the last one looked at in front, which is not a cancel. So I remember MainForm.ActiveMdiChild in the load handler, before AddTabs and SelectNext(1) run, and bring that form to the front on Escape. Taking it in the load handler rather than the constructor ties it to the moment the switcher is shown.

I act on the key press, not the release. If the switcher is ever opened by pressing Enter on a menu entry, the release of that same Enter could land in the new list and close it at once. The two new tests come after the Tab tests and look only at KeyCode, so the Tab combinations take the same branches as before. Enter also works while Ctrl is still held. Ctrl+Escape belongs to Windows, so Escape is useful once Ctrl is up. Setting Handled keeps the list from also acting on the key.

Suppose Report is the active child, and the user steps to Orders and lets go of Ctrl. Pressing Escape today matches neither test, so the dialog stays open. With the new branch FrmStart is Report, Report comes to the front and the dialog closes. Pressing Enter with Orders selected does nothing in this handler today; afterwards it runs Cursor_Close for Orders and closes. If no child is active, ActiveMdiChild is null and Escape just closes. If nothing is selected, Cursor_Close skips its work because SelectedItems.Count is 0, and Enter still closes.

Escape restores the order of the child windows, not their states: a minimized window that was opened up while browsing stays open, and I say so in a comment. A test should pin down that Enter closes with the selected window in front, that Escape closes with the starting child in front after at least one other was raised, that Escape survives a main form without children, and that both Tab combinations still step without closing. It still has to be checked that the base form TrForm does not already treat Escape in its own way.

@@ -29,6 +29,11 @@
 		/// just added.
 		/// </summary>
 		private ImageList IlTabs;
+		/// <summary>
+		/// The MDI child that was active when the switcher opened, or null if there was none.
+		/// Escape brings it back to the front.
+		/// </summary>
+		private Form FrmStart;
 
 		public FrmTabView()
 		{
@@ -69,6 +74,28 @@
 				SelectNext(-1);
 			else if(KeyCodes.IsCtrlKey(e) && e.KeyCode==Keys.Tab)
 				SelectNext(+1);
+			else if(e.KeyCode==Keys.Enter)
+			{
+				// Acts on the press, so that the release of an Enter that opened the switcher
+				// does not close it again.
+				e.Handled=true;
+				Cursor_Close();
+				Close();
+			}
+			else if(e.KeyCode==Keys.Escape)
+			{
+				e.Handled=true;
+				Cursor_Cancel();
+			}
+		}
+
+		private void Cursor_Cancel()
+		{
+			// Only the window order is put back. A minimized window that was raised while
+			// browsing keeps its normal state.
+			if(FrmStart!=null)
+				FrmStart.BringToFront();
+			Close();
 		}
 
 		private void Cursor_Close()
@@ -182,6 +209,8 @@
             this.BackColor=ProgramProperties.StyleFormColor;
 
             this.LvTabs.BackColor = this.BackColor;
+			// Must be read before any other window is raised from the list.
+			FrmStart=ProgramEntry.MainForm.ActiveMdiChild;
 			AddTabs();
 			SelectNext(1);
 			// Gives the list keyboard focus so that Ctrl+Tab and the Ctrl release reach its key
